The coin purchase popup can end up with its buttons in the wrong state. A buy click that leads to no payment still locks every button, close included, and the player is stuck. The same happens if the payment result arrives before the click has finished being handled. While the popup is animating out, the buy buttons still work, so a purchase can start on a popup that is going away.

Buttons should be locked only while a payment is pending or the popup is closing. A click that cannot start a payment should leave the popup exactly as it was.

The root of this is where `OnClickEvent` takes its lock. It hides the message, walks `btnConfirm` looking for the sender, calls `RequestVMBuyPayment` from inside the loop if it finds it, and only then, outside the loop and without any condition, calls `LockPopupButtons(true)`. The lock therefore says "a click was handled" when it ought to say "a payment is pending". The existing summary even admits this: the buttons are locked when nothing matched, and only `OnPaymentResult` frees them.

Take a sender that is not in `btnConfirm`. Today the message disappears, the loop ends with no payment, and every buy button plus `btnClose` gets `IsUsed` true and `IsEnable` false. No payment means no callback, so nothing ever frees them and the popup cannot even be dismissed. With the new code `IndexOf` gives -1 and the method returns before touching the message or the buttons.

The ordering matters for a valid click too. Suppose the third button is pressed and the payment call reports its result straight away, for instance because it fails immediately. The index is 2, the sku is "itm_9003", and the callback unlocks the buttons while `RequestVMBuyPayment` is still running. Control then comes back to `OnClickEvent`, which locks everything after the only unlock has already happened. Whether the store library ever calls back that early still has to be checked, but the popup should not depend on it not doing so. Locking first and requesting second gives the right final state whether the result is immediate or late.

There is a third way to reach a click with no real purchase behind it. The index is cast straight to `CoinValueType`, and a value outside the seven cases makes `GetCoinTemplate` return an item with unset fields. If the inspector list had an eighth button, index 7 would currently ask for a payment with no sku and then lock the popup. I treat a missing sku like a missing match and return early. I test the sku and leave the return value of `GetCoinTemplate` alone, because comparing the item with null would assume `StoreItem` is a class, which I would have to confirm first.

Moving the lock ahead of the request brings one new risk. If the payment call throws, today's code never gets as far as locking, so the buttons stay usable. With the lock first, an exception would leave the popup stuck in just the way I am trying to prevent. So the request sits in a try block whose catch unlocks the buttons and rethrows. The exception still reaches whoever sees it today, and the buttons end up free as they do now. Unlocking twice, should the callback have run before the throw, does no harm because it only sets the same flags again.

The two assignments on the clicked button, `IsUsed` false and `IsEnable` true, have no job left. They were already overridden by the lock right after the loop, as the comment beside them says. With the lock now taken before the request, keeping them afterwards would wrongly free one button, and keeping them before it would change nothing.

Closing is the opposite case: a lock that is needed and absent. `OnClickCloseEvent` only plays "BattalionDissolvePopupOut", and the buy buttons keep their handlers and stay enabled while it runs. A tap in that window starts a payment whose result would come back to a popup that is probably destroyed by then. Calling `LockPopupButtons(true)` before the animation closes that window, and it also stops a second tap on `btnClose`.

I considered a separate closing flag checked in each handler, but `LockPopupButtons` already covers exactly the right set of buttons, so a second piece of state would only be one more thing to keep in step. Nothing unlocks after a close click, and that is intended. `ShopView` instantiates the prefab each time it opens this popup, so a locked instance should not be reused. One thing to look at on a device is whether disabled buttons are drawn differently during the out animation.

For callers nothing moves in the ordinary flow. `ShopView` still calls `Init` with a mode and still gets that mode back when the popup closes, and an existing test that taps `btnClose` and then `btnArms` should pass as before, since the animation is played just the same. The visible difference for a click that buys nothing is that a message such as the shortage warning now stays on screen.

Tests should pin the lock state on each path: a foreign sender and an index without a product both leave buttons and message untouched; a valid click is locked by the time the payment is requested; an immediate result leaves the buttons free; a throwing request frees them and still throws; and a buy tap after close starts no payment.

@@ -4,8 +4,9 @@
  * WaitRequestCurrentVM, which posts a request, polls until it finishes, and writes the count into
  * the shared ShopView and the labels. A click builds a StoreItem from the button's list index,
  * locks every popup button, and opens the payment UI. OnPaymentResult unlocks the buttons, shows a
- * message and fetches the count again. Closing plays an animation, and
- * BattalionDissolveAnimationEnd hands the stored mode back to ShopView.
+ * message and fetches the count again. A click that has no product to buy changes nothing. Closing
+ * locks the buttons for good and plays an animation, and BattalionDissolveAnimationEnd hands the
+ * stored mode back to ShopView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,39 +82,44 @@
     }
 
     /// <summary>
-    /// The buttons are locked afterwards even when the sender matches none of btnConfirm. Only
-    /// OnPaymentResult unlocks them again.
+    /// Starts a payment for the clicked buy button. The popup is left as it was when the sender
+    /// matches none of btnConfirm or its index has no product. Otherwise the buttons stay locked
+    /// until OnPaymentResult unlocks them.
     /// </summary>
     public void OnClickEvent(ClickableObj click) {
+        //どのボタンが押されたか調べる
+        // Example: the third button gives index 2, which casts to Value1200 and yields sku
+        // "itm_9003".
+        int index = btnConfirm.IndexOf(click as UGUIMenuButton);
+        if (index < 0) return;
+
+        //アイテム情報を用意する
+        StoreItem item = GetCoinTemplate((CoinValueType)index);
+        // Without a sku there is nothing to buy, so no callback would ever release the lock.
+        if (string.IsNullOrEmpty(item.sku)) return;
+
         //メッセージ欄を非表示
         txtMessage.gameObject.SetActive(false);
 
-        //どのボタンが押されたか調べる
-        UGUIMenuButton clickedButton = click as UGUIMenuButton;
-        // Example: the third button gives i = 2, which casts to Value1200 and yields sku
-        // "itm_9003". With no match the loop ends without any payment.
-        for (int i = 0; i < btnConfirm.Count; i++) {
-            if (clickedButton == btnConfirm[i]) {
-                //取得した情報に従い、決済モードを変更
-                clickedButton.IsUsed = false;
-                // These flags are overridden right after by LockPopupButtons(true), which also
-                // locks this button.
-                clickedButton.IsEnable = true;
-
-                //アイテム情報を用意する
-                StoreItem item = GetCoinTemplate((CoinValueType)i);
-
-                //アイテム情報を使用して、決済を行う
-                RequestVMBuyPayment(item);
-                break;
-            }
-        }
-
         //!< 陸貨購入ポップアップのボタンをロックする
+        // Locked before the request, because the result may arrive before the request returns and
+        // its unlock has to come last.
         LockPopupButtons(true);
+
+        try {
+            //アイテム情報を使用して、決済を行う
+            RequestVMBuyPayment(item);
+        } catch {
+            // The payment did not start, so the buttons are freed here.
+            LockPopupButtons(false);
+            throw;
+        }
     }
 
     private void OnClickCloseEvent(ClickableObj click) {
+        // Stays locked during the out animation, so no payment can start on a closing popup.
+        LockPopupButtons(true);
+
         // This only starts the out animation. ShopView is notified separately, in
         // BattalionDissolveAnimationEnd.
         GetComponent<Animator>().Play("BattalionDissolvePopupOut");
@@ -133,6 +139,7 @@
 
     /// <summary>
     /// A type outside the seven cases hits default and returns a StoreItem with unset fields.
+    /// OnClickEvent takes the missing sku to mean that there is no product.
     /// </summary>
     private StoreItem GetCoinTemplate(CoinValueType type) {
         StoreItem item = new StoreItem();
@@ -305,7 +312,8 @@
     }
     /// <summary>
     /// IsUsed and IsEnable are always set opposite. true locks every buy button and the close
-    /// button, and false frees them.
+    /// button, and false frees them. They are locked while a payment is pending and once the popup
+    /// starts to close.
     /// </summary>
     public void LockPopupButtons(bool isLock)
     {
